The tutorial skater's steering limit misbehaves whenever forward speed is below the configured minimum. That happens right after a reset, when the rigidbody starts at rest, and for as long as the maximum forward speed is set below the minimum. Depending on the gap, the limit either grows past the maximum wheel angle, becomes infinite, or turns negative, which forces a hard turn the wrong way. A non-number steering input also leaves the wheels stuck at a NaN angle for good. Steering should stay within the configured maximum at every speed, and invalid input should count as no input.

Today moveSkater computes the steering bound as limF = _maxWheelAngle / (1 + (Velocity.z - _minVeloxityZ) * 0.05f). Velocity.z is whatever the rigidbody reports at the start of the frame. The formula assumes that value sits at or above _minVeloxityZ. Then the divisor is at least 1 and limF shrinks from _maxWheelAngle as speed grows, which is what the comment under it describes.

That assumption does not always hold. reset sets the rigidbody velocity to zero, so on the first frame after a start or a respawn Velocity.z is probably zero or very close to it. calcVelocity can also return a value below the minimum: if _maxVeloxityZ is configured smaller than _minVeloxityZ, it returns the maximum. Every frame then writes that lower speed back. Once the speed is 20 units or more below the minimum, the divisor reaches zero or goes negative.

Take _maxWheelAngle 30, _minVeloxityZ 30 and Velocity.z 0. The divisor is 1 + (-30)(0.05) = -0.5, so limF is -60. With _accelerationX 40, a frame of 0.02 s and an input of x = 1, the angle steps from 0 to 0.8. Because 0.8 > -60, the clamp sets it to -60. Pressing right produces a hard left at twice the allowed angle. With _minVeloxityZ 20 the divisor is exactly 0, so limF is positive infinity and there is no limit at all. With _minVeloxityZ 30 and _maxVeloxityZ 25 the skater runs at 25 every frame, the divisor is 0.75, and limF stays at 40, above the configured 30.

I want the bound to follow the existing curve at and above the minimum and to hold at the maximum below it. I will move the calculation into a small private calcWheelLimit that takes the forward speed. It treats any speed below _minVeloxityZ as the minimum and also treats a NaN difference as no extra speed. That keeps the divisor at 1 or more. With the new lines, all three examples give limF = 30, and the 0.8 step stays 0.8. Above the minimum nothing changes: ten units over still divides by 1.5, so 30 becomes 20.

I also considered clamping the divisor itself to some small positive value. That would still let the limit balloon when the speed is just under the minimum. Flooring the speed is simpler, and it matches the intent that slower than minimum means "steer as freely as at minimum", not more freely. I also considered clamping Velocity.z before it is used. That would leak into the forward velocity that gets written back, so the floor stays inside the limit calculation.

The same helper covers a negative _maxWheelAngle set in the inspector. A negative limF swaps the two clamp branches, so every angle above it is pulled to limF and the skater always steers the same way. With -30 at minimum speed, both 0.8 and -0.8 become -30 today. Using Mathf.Abs of the setting gives a symmetric ±30 instead, which is the only sensible reading of a maximum angle.

The second gap is invalid input. setAxis copies pAxis as it is. If x is NaN, the checks for > 0 and < 0 are both false, so the lean animation gets 0. But _axis.x != 0 is true, so the direct branch sets wheelAngle to NaN. Both clamp comparisons against limF are false, and NaN goes into both wheel colliders. On the next frame the angle is read back from _trackF.steerAngle, and the 0.9 decay only multiplies it. A single bad sample therefore leaves the steering broken until something writes a real number. Some HUD code probably assigns _axis.x directly from a screen or touch position, so a NaN coming from a degenerate calculation is plausible. I will have setAxis replace each NaN component with 0. A NaN x never affected y, so a jump still works. Infinite values are left alone, since the existing clamp already bounds them.

As a last guard, moveSkater restarts from a straight angle if the value read from _trackF.steerAngle is NaN. The wheel therefore recovers even if a bad angle reached the collider some other way. This does not change any valid path, because a finite angle is used exactly as before.

The doc comment on sAxis now says that a non-number component counts as 0. The comment after limF now says the bound equals the size of _maxWheelAngle at or below the minimum speed. No public signature changes. The collided branch still zeroes the axes, and the street-edge and height pushes keep setting ±2 as before.

A test should pin down a few cases. Right after reset(0) with _minVeloxityZ 30, a rightward input must produce a small positive angle, never -60. With _maxVeloxityZ below _minVeloxityZ, the angle must never exceed _maxWheelAngle. A speed 10 above the minimum must still give 20 for a maximum of 30. setAxis with x = NaN and y = 1 must start a jump and leave the steer angle finite.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Input axes. An x of exactly ±1 steers stepwise, and any other nonzero x sets the angle directly.
-/// A y above zero jumps and a y below zero crouches.
+/// A y above zero jumps and a y below zero crouches. A component that is not a number is treated
+/// as 0.
 /// </summary>
 public struct sAxis
 {
@@ -134,6 +135,13 @@
 		Vector3 Posi = transform.position;
 		float wheelAngle = _trackF.steerAngle;
 
+		// A steer angle that is not a number would stay that way forever, since the decay below
+		// only multiplies it, so it restarts from straight.
+		if(float.IsNaN(wheelAngle))
+		{
+			wheelAngle = 0;
+		}
+
 		// While collided, steering, jumping and crouching are skipped and the forward speed and
 		// input axes are zeroed. The boundary pushes below still run.
 		if(!_colision) 
@@ -173,11 +181,11 @@
 				}
 
 				// le aplico el limite de ángulo estando en la rueda
-				float limF = _maxWheelAngle / (1 + (Velocity.z - _minVeloxityZ) * 0.05f);
-
-				// limF shrinks as forward speed rises above the minimum. At the minimum speed it
-				// equals _maxWheelAngle, and at 10 units above it the angle is divided by 1.5, so
-				// 30 becomes 20.
+				float limF = calcWheelLimit(Velocity.z);
+
+				// limF shrinks as forward speed rises above the minimum. At or below the minimum
+				// speed it equals the size of _maxWheelAngle, and at 10 units above it the angle is
+				// divided by 1.5, so 30 becomes 20.
 				if(wheelAngle > limF)
 				{
 					wheelAngle = limF;
@@ -249,6 +257,26 @@
 	}
 
 	//-----------------------------------------------------------------------------------------
+	private float calcWheelLimit (float pVelocityZ)
+	{
+		// The limit shrinks as forward speed rises above the minimum. Below the minimum (right
+		// after reset, when the rigidbody starts at rest, or when the maximum speed is set lower
+		// than the minimum) the speed counts as the minimum, so the divisor stays at 1 or more
+		// instead of reaching zero or going negative.
+		float extraSpeed = pVelocityZ - _minVeloxityZ;
+
+		if(float.IsNaN(extraSpeed) || extraSpeed < 0)
+		{
+			extraSpeed = 0;
+		}
+
+		// A negative maximum angle would swap the two bounds, so only its size is used.
+		float maxAngle = Mathf.Abs(_maxWheelAngle);
+
+		return maxAngle / (1 + extraSpeed * 0.05f);
+	}
+
+	//-----------------------------------------------------------------------------------------
 	private void jump ()
 	{
 		if(_jumpTimer > 0)
@@ -318,6 +346,17 @@
 		if(!_colision)
 		{
 			_axis = pAxis;
+
+			// A component that is not a number passes every "!= 0" test but fails every other
+			// comparison, which would end up as a NaN steer angle; it is read as no input instead.
+			if(float.IsNaN(_axis.x))
+			{
+				_axis.x = 0;
+			}
+			if(float.IsNaN(_axis.y))
+			{
+				_axis.y = 0;
+			}
 		}
 		else
 		{
